Ease offers only some of its curve families in full. The cubic and exponential curves exist only in the form that settles at the end, elastic only in the form that acts at both ends, and bounce has no form that acts at the start. A caller who wants an object to gather speed cubically, or to spring into place once, has to pick another family or another tween library. Please complete the set as InCubic, InOutCubic, InExpo, InOutExpo, InElastic, OutElastic and InBounce, each starting and ending where the tween does. Existing curves must keep their values.

Ease is a palette: a caller picks a static transition by name and hands it to the tweener. The names follow a pattern of In, Out and InOut, so someone who finds OutCubic expects InCubic and InOutCubic beside it. Today they are not there. The curve after InOutSine is OutCubic, the one after that is OutExpo, then comes InOutElastic, and the bounce group opens with OutBounce followed by InOutBounce. Seven combinations are absent from four families.

The gap matters because the direction of a curve is most of its meaning. OutCubic rushes off and settles, which suits something arriving, but it is the wrong shape for something leaving. The program already wants the other shape: CarLoader asks for EaseInCubic through HOTween, a separate library with its own ease names. With the set completed here, code that uses this tweener does not have to reach for that library just to get a direction.

One alternative is a public way to flip any existing transition. The interface would allow it, since interpolate takes start, distance, elapsed and duration. I prefer named fields, because that is how every caller picks a curve today, and a flipping method would leave each caller to work out which combination it needs. It also would not give the InOut forms, which join two halves. So the seven curves become static readonly fields next to their relatives, built through the same Transition class, and they inherit its answer of start plus distance for a duration of zero or less.

For cubic I write the formulas directly, since they are as short as OutCubic's. With start 0, distance 8 and duration 2, OutCubic at elapsed 1 turns t into -0.5 and gives 8 times 0.875, which is 7, and it keeps doing so. InCubic at the same moment gives 8 times 0.125, which is 1, the mirror image of 7. InOutCubic counts time in half-durations: at elapsed 0.5 it gives 0.5, at 1 it gives 4, and at 1.5 it gives 7.5. At the middle it takes the second formula, where t becomes -1 and the result is exactly half the distance. The first formula approaches the same value, so there is no step at the join.

The exponential family needs care at its ends. The comment on OutExpo already explains that its formula alone reaches only 1 - 2^-10 of the distance at t = d, so it has a branch for the exact end. InExpo has the same defect at the other end: at t = 0 its formula has already moved 2^-10 of the distance. With start 0, distance 1024 and duration 1 that is a value of 1 where 0 is due, so InExpo returns b when t is zero or less. At elapsed 0.5 it gives 32, while OutExpo gives 992, and the two add up to the full distance as they should.

InOutExpo has the problem at both ends, so it gets both checks. Between them it counts half-durations and shifts by one, so a negative t means the first half. With the same inputs it gives 16 at 0.25, 512 at 0.5 and 1008 at 0.75. Immediately after zero the formula yields about 0.5 out of 1024, so a tiny jump from the exact start remains. That is the same kind of compromise OutExpo makes at its end, and it is too small to justify a rescaled formula that would no longer mirror its neighbour.

For elastic I write the settling form as a private method and derive the gathering form from it. OutElastic is a decaying sine around the end value with a period of 0.3 of the duration, shifted by a quarter period so that the formula begins at the start value. With start 0, distance 1024 and duration 1 it passes the end and stands near 1386 at 0.15, then swings back to 896 at 0.3. At t = d the bare formula would still be a little off the end, so the method returns b + c there, and it returns b at zero or below to avoid relying on the rounding of the sine.

InElastic is then the distance less whatever OutElastic has covered at d - t, with the start added afterwards. For the same inputs it gives 128 at 0.7 and about -362 at 0.85, so it pulls back behind the start before it leaps to the end. Any value driven by it must tolerate going outside its range, which is inherent in the family. A second copy of the sine formula would work too, but then the period would sit in two places and the two directions could drift apart.

InBounce follows the same rule from Bounce. The second half of InOutBounce already calls Bounce with a start of 0 and adds b outside, and I pass the start the same way so that the subtraction concerns distance only. The comment on Bounce says that half the duration gives 0.765625 of the distance, so InBounce gives 0.234375 there. At its own start it subtracts the whole distance, apart from float rounding, and at its end it subtracts nothing.

None of the formulas in place today need touching, so GarageParamItem with InOutElastic or WindowAnimationCameraRect with OutExpo should animate exactly as before. The names are new members of a static class and take no existing name away. The class summary should say what In, Out and InOut promise, and the opening comment should state the turning-around rule, because it explains the two derived curves.

The polynomial forms and InBounce do not clamp an elapsed time beyond the duration, just as OutCubic does not. The tweener probably limits elapsed before it calls a transition, but that should be confirmed in Tweener rather than assumed.

Tests should pin the ends of every new curve with a nonzero start and a negative distance as well as a positive one, exactly for the exponential and elastic forms and within a small tolerance for bounce. They should also check that each In and Out pair adds up to the full distance at t and d - t, that the InOut cubic and exponential forms give half the distance at half the time, and that a zero duration answers the end value.

@@ -2,6 +2,8 @@
  * Ease curves for Tweener: each gets start b, distance c, elapsed t and duration d and goes from b
  * at t = 0 to b + c at t = d. Transition answers the end value at once for a duration of zero or
  * less, so no curve divides by zero.
+ *
+ * An In curve is its Out curve turned around: c less the distance that Out has gone at d - t.
  */
 using System;
 using UnityEngine;
@@ -10,6 +12,8 @@
 {
 	/// <summary>
 	/// The tweener's transitions: value at elapsed of duration, going from start by distance.
+	/// Every family but Linear has three: In has its character at the start, Out at the end, and
+	/// InOut at both ends.
 	/// </summary>
 	public static class Ease
 	{
@@ -40,17 +44,65 @@
 
 		public static readonly Tweener.ITransition InOutSine = new Transition((b, c, t, d) => -c / 2f * (Mathf.Cos(Mathf.PI * t / d) - 1f) + b);
 
+		public static readonly Tweener.ITransition InCubic = new Transition((b, c, t, d) =>
+		{
+			t /= d;
+			return c * t * t * t + b;
+		});
+
 		public static readonly Tweener.ITransition OutCubic = new Transition((b, c, t, d) =>
 		{
 			t = t / d - 1f;
 			return c * (t * t * t + 1f) + b;
 		});
 
+		public static readonly Tweener.ITransition InOutCubic = new Transition((b, c, t, d) =>
+		{
+			// t now counts half-durations from 0 to 2.
+			t /= d / 2f;
+			if (t < 1f)
+			{
+				return c / 2f * t * t * t + b;
+			}
+			t -= 2f;
+			return c / 2f * (t * t * t + 2f) + b;
+		});
+
+		/// <summary>
+		/// The t &lt;= 0 branch gives the exact start, since at t = 0 the formula alone has already
+		/// gone 2^-10 of c.
+		/// </summary>
+		public static readonly Tweener.ITransition InExpo = new Transition((b, c, t, d) => t <= 0f ? b : c * Mathf.Pow(2f, 10f * (t / d - 1f)) + b);
+
 		/// <summary>
 		/// The t &gt;= d branch gives the exact end, since at t = d the formula alone reaches only
 		/// 1 - 2^-10 of c.
 		/// </summary>
 		public static readonly Tweener.ITransition OutExpo = new Transition((b, c, t, d) => t >= d ? b + c : c * (-Mathf.Pow(2f, -10f * t / d) + 1f) + b);
+
+		public static readonly Tweener.ITransition InOutExpo = new Transition((b, c, t, d) =>
+		{
+			if (t <= 0f)
+			{
+				return b;
+			}
+			// Half-durations from 0 to 2; after subtracting 1 a negative t is the first half.
+			t /= d / 2f;
+			if (t >= 2f)
+			{
+				return b + c;
+			}
+			t -= 1f;
+			if (t < 0f)
+			{
+				return c / 2f * Mathf.Pow(2f, 10f * t) + b;
+			}
+			return c / 2f * (2f - Mathf.Pow(2f, -10f * t)) + b;
+		});
+
+		public static readonly Tweener.ITransition InElastic = new Transition((b, c, t, d) => c - Elastic(0f, c, d - t, d) + b);
+
+		public static readonly Tweener.ITransition OutElastic = new Transition(Elastic);
 
 		public static readonly Tweener.ITransition InOutElastic = new Transition((b, c, t, d) =>
 		{
@@ -75,6 +127,8 @@
 			return c * Mathf.Pow(2f, -10f * t) * Mathf.Sin((t * d - s) * (2f * Mathf.PI) / p) * 0.5f + c + b;
 		});
 
+		public static readonly Tweener.ITransition InBounce = new Transition((b, c, t, d) => c - Bounce(0f, c, d - t, d) + b);
+
 		public static readonly Tweener.ITransition OutBounce = new Transition(Bounce);
 
 		public static readonly Tweener.ITransition InOutBounce = new Transition((b, c, t, d) =>
@@ -87,6 +141,25 @@
 			}
 			return Bounce(0f, c, t * 2f - d, d) * 0.5f + c * 0.5f + b;
 		});
+
+		/// <summary>
+		/// Overshoots the end and swings around it with a period of 0.3 of the duration, each swing
+		/// smaller than the last. The two branches give the exact start and end.
+		/// </summary>
+		private static float Elastic(float b, float c, float t, float d)
+		{
+			if (t <= 0f)
+			{
+				return b;
+			}
+			if (t >= d)
+			{
+				return b + c;
+			}
+			float p = d * 0.3f;
+			float s = p / 4f;
+			return c * Mathf.Pow(2f, -10f * t / d) * Mathf.Sin((t - s) * (2f * Mathf.PI) / p) + c + b;
+		}
 
 		/// <summary>
 		/// Four parabolic arcs joined at 1/2.75, 2/2.75 and 2.5/2.75 of the time: at half the
